When a row of items is too narrow, the inner item layout hides the child that does not fit but still shows narrower ones after it, leaving a gap in the sequence. Let callers opt in to hiding everything after the first overflow; default behaviour must not change.

InnerItemLayoutElement decides visibility child by child in MeasureOverride. When the running width passes the available width, the child becomes Hidden and its width is subtracted again, so the next child is judged as if the hidden one were not there. That makes good use of the space, but where order carries meaning the row can show the first and third items without the second, and nothing on the element lets a caller ask otherwise.

With 100 available and widths 60, 50 and 30, the present lines hide the 50, fall back to 60, then accept the 30 for a total of 90. With the option on, the 50 is hidden as before, the 30 is hidden as well, and the total stays at 60. Widths of 40, 30 and 20 never overflow, so all three stay visible either way.

I add a boolean property, HideItemsAfterOverflow, which is false unless set, and a local flag that the first overflow raises only when the property is on. Changing the rule outright would be simpler, but it would alter existing rows that rely on the later, narrower child showing. Breaking out of the loop at the first overflow is also wrong: the remaining children would be neither measured nor marked Hidden, and could keep a Visible state from an earlier, wider pass. Reusing the existing hide branch keeps the width subtraction right for them too.

The flag is local to one measure pass, so children come back when the row grows. Collapsed children stay outside the check and neither raise the flag nor get hidden by it. The property setter only stores the value, so a change shows at the next measure pass, and its comment says so. The summary on MeasureOverride needs the exception as well. A test should pin the 60, 50, 30 case with the option off and on, then a second measure at 140 that makes all three visible again.

@@ -105,15 +105,34 @@
     [ComVisible(false)]
     public class InnerItemLayoutElement : LightVisualElement
     {
+        private bool hideItemsAfterOverflow;
+
+        /// <summary>
+        /// Gets or sets whether every item after the first one that does not fit is hidden too.
+        /// The default is false. A change takes effect at the next measure pass.
+        /// </summary>
+        public bool HideItemsAfterOverflow
+        {
+            get
+            {
+                return this.hideItemsAfterOverflow;
+            }
+            set
+            {
+                this.hideItemsAfterOverflow = value;
+            }
+        }
+
         /// <summary>
         /// Sums the desired widths left to right and hides any visible child that would push the
         /// total past the available width. A hidden child's width is taken back out, so a narrower
         /// child after it can still fit: with 100 available and widths 60, 50, 30, the 50 is hidden
-        /// and the 30 stays visible.
+        /// and the 30 stays visible, unless HideItemsAfterOverflow is set, which hides the 30 too.
         /// </summary>
         protected override SizeF MeasureOverride(SizeF availableSize)
         {
             SizeF maxSize = SizeF.Empty;
+            bool hideRemaining = false;
 
             // Collapsed children keep their visibility and are never shown or hidden here, but
             // their desired height and width still count toward the row size.
@@ -127,8 +146,9 @@
 
                 if (child.Visibility != ElementVisibility.Collapsed)
                 {
-                    if (maxSize.Width > availableSize.Width)
+                    if (hideRemaining || maxSize.Width > availableSize.Width)
                     {
+                        hideRemaining = this.hideItemsAfterOverflow;
                         child.Visibility = ElementVisibility.Hidden;
                         maxSize.Width -= child.DesiredSize.Width;
                     }
